Every achievement arrives in one flat list, and whether it has been earned is only a raw integer on each entry. A screen that wants to show earned trophies apart from outstanding ones has to loop and interpret that number itself. Let callers ask the response data for either group directly, in the order received, without altering the JSON mapping or the existing list.

The mapping hands over exactly what the JSON holds. Each entry has is_achieved as an int, and the data object has a single achievements list with earned and unearned entries mixed. Nothing here says which numbers mean earned, and nothing separates the two groups. TrophyRoomPopup and PushFlowHandler both take the whole list from data.achievements, so any split between earned and outstanding has to be worked out on the calling side, where two screens could easily settle on different readings of the flag.

I want the meaning of the flag stated once, next to the flag, and the split built on it next to the list. The entry gets IsAchieved(), which is true for any number other than 0. The data object gets GetAchievements(bool achieved), which walks the list and collects the entries whose state matches the argument. One method with a bool serves both groups and guarantees that they are complementary, which two separately written filters would not.

Changing is_achieved itself to a bool is tempting, but it would break any caller that compares it with a number and could change what is written when the object is serialized. I also prefer a method to a computed property for the entry: Json.NET would write a public read-only property out as an additional key unless it were marked to be ignored, whereas methods never enter the mapping. TrophyRoomPopup reads a response back from a string, so some code probably serializes one, and that text should stay as it is.

Take three entries with ids 1, 2 and 3 and is_achieved values 1, 0 and 1. Today achievements gives all three and the caller has to sort them out. With the new method, asking for true gives ids 1 and 3 in that order, asking for false gives id 2, and achievements still holds all three. If the response lacks the achievements key, the property is null and a plain foreach over it throws; the new method returns an empty list for either argument. An entry without an is_achieved key reads 0 and therefore lands in the outstanding group.

A JSON array can also contain a null element, and the ignore setting on the property does not remove it from the list, so the filter skips such elements in both groups. The result is always a fresh list, so a screen can sort or trim it without disturbing achievements, though the entries themselves are shared. I leave is_active out of the decision: an inactive entry still appears in the group its achieved state puts it in, and the comment says so. Tests should pin the order, the missing key, the null element, and that serialized output gains no key. Before moving existing callers over, it is worth checking that none of them treats only 1 as earned, since a value such as 2 counts as achieved here.

@@ -73,6 +73,15 @@
         [JsonProperty("is_achieved", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int is_achieved { get; set; }
 
+        /// <summary>
+        /// True when is_achieved holds any number other than 0, so a missing key counts as not
+        /// achieved. This is a method, not a property, to keep it out of the JSON mapping.
+        /// </summary>
+        public bool IsAchieved()
+        {
+            return is_achieved != 0;
+        }
+
         [JsonProperty("achieved_at", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string achieved_at { get; set; }
 
@@ -115,5 +124,29 @@
         /// </summary>
         [JsonProperty("achievements", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<Achievement> achievements { get; set; }
+
+        /// <summary>
+        /// Returns the achieved entries, or the ones not yet achieved, in response order. The
+        /// result is always a new list, empty when achievements is null. is_active is not
+        /// considered, and null entries are skipped.
+        /// </summary>
+        public List<Achievement> GetAchievements(bool achieved)
+        {
+            List<Achievement> matches = new List<Achievement>();
+            if (achievements == null)
+            {
+                return matches;
+            }
+
+            foreach (Achievement item in achievements)
+            {
+                if (item != null && item.IsAchieved() == achieved)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
     }
 }
